Player indicators can stay on screen when they no longer stand for anyone. If a tracked character can no longer be found in the match, its marker freezes where it last was. The same happens to every visible marker once the game is cleaned up. A slot that has a character but no player settings or controls still gets a marker, carrying whatever colour and label it had before. Show a marker only while its character is present and the marker has been set up for this game, and show it again if the character returns. Other slots should look as they do now.

The job of this class is to keep a marker over each character, so a marker on screen is a claim that a particular player is at that spot. I read the code asking when that claim can be false, and I find three situations where it is. All three come from the same gap: visibility is switched on for a tracked slot, but not every way of losing the character, or of never having labelled the marker, switches it off or keeps it off.

The first situation is in UpdateUI. For each slot with a number above -1 it calls GetAgentFromOrderAdded, and all the work, including the final SetVisible(visible), sits inside the success branch. When the lookup fails there is no other branch, so nothing touches the indicator on that pass. It keeps both the position and the visibility from the last pass that succeeded.

Take slot 2 with players[2] equal to 7, and suppose its indicator was last placed at local (300, 120) and shown. On the next frame the lookup for 7 returns false. Under the present lines the indicator stays lit at (300, 120), and it does so for as long as the lookup keeps failing. Under the new lines the failing lookup reaches an else branch that calls SetVisible(false), so the marker goes away on that same pass.

The second situation is in Prepare. It stores ga.addedToContextOrder in players[i] as soon as an agent exists for the slot, and only afterwards asks for the player setting and the controls. SetPlayer runs only if both of those succeed. A slot can therefore be tracked without its indicator having received a colour or a label for this game.

Say slot 1 has an agent whose number is 5, but TryGetPlayer returns false for index 1. Today players[1] becomes 5, SetPlayer is never called, and UpdateUI goes on to place and show the marker. What it displays is whatever the indicator held before: its initial look, or the label from an earlier Prepare. With the new order of work, players[1] stays at -1, the slot is skipped, and the SetVisible(false) at the top of the loop remains in force.

To get there I make the agent, the player setting and the controls one combined condition, and write players[i] as the last step, after SetPlayer. Simply moving the assignment into the innermost block would give the same result, but a single condition states plainly what a slot needs before it is tracked. The short-circuit order matches the old nesting, so TryGetPlayer is still asked only when an agent was found, and TryGetControls only when the setting was found too. The colour selection and the human or CPU argument to SetPlayer keep their expressions.

I could instead keep such a slot tracked and give it a fallback label. That would mean inventing a player setting to hand to SetPlayer, and a made-up name over a character is hardly better than a stale one. Leaving the slot untracked uses a state the array already has, since -1 is exactly the value UpdateUI passes over.

The third situation is DestroyCleanUp, which only sets gi to null. From then on UpdateUI does nothing at all, so any indicator that was showing stays lit at its last position until something else hides or destroys it. Probably the whole object is often destroyed shortly after, but the class should not depend on that. Hiding the indicators just before dropping the reference closes the gap.

That cleanup needs some care. I hide the indicators only when gi is set, because Prepare is what assigns it, and Prepare has by then already indexed all four entries. In the host, MatchUI creates this component with AddComponent, so it can exist for a while before its indicators array is filled, and cleaning up in that state must stay harmless. A second call to DestroyCleanUp finds gi null and does nothing more. I also check each indicator against null, since Unity treats a destroyed object as null and teardown order between objects is not something I want to rely on.

A tempting extra is to set players[i] to -1 when the lookup fails, which would save further lookups. I decide against it. The failure only says that the agent is not there on this pass; whether it can come back under the same number is decided in the game instance, and that still has to be checked. Keeping the number is right in either case: if 7 becomes findable again, the success branch places the indicator and sets its visibility in one pass, whereas a cleared slot would stay dark until the next Prepare.

The else branch leaves the path for a found agent alone. A character that is found still ends with SetVisible(visible), so the rule about a CPU helper reporting Dead, which the header comment describes, is applied as before. Calling SetVisible(false) on every pass while the agent is missing mirrors the success branch, which also sets visibility on each pass, so I see no need to remember the previous state.

Some comments become untrue and have to follow. The header says that Prepare records each slot's agent, that only Dead hides an indicator, and that DestroyCleanUp merely drops the game reference. The summary on players says -1 means the slot has no agent, while it now also covers a slot whose indicator could not be labelled. No public member changes its name or signature, so the code that creates and drives this component needs no change.

Tests should pin down visibility first. With an agent numbered 7 in slot 2, one UpdateUI should show its indicator, a following one with the agent missing should hide it, and a third with it back should show it again. A slot whose player setting or controls are absent should stay hidden after Prepare and UpdateUI, while a complete slot beside it still shows. After DestroyCleanUp all four should be hidden, and calling it before any Prepare should not throw.

@@ -1,9 +1,10 @@
 /*
- * Keeps up to four indicators floating over their characters. Prepare records each slot's agent
- * addedToContextOrder and sets the matching indicator's color and label. UpdateUI then re-finds
- * each agent by that number, projects a point above it through the game camera into UI space, and
- * clamps it inside indicatorLimit. It hides the indicator while the agent's CPU help reports Dead.
- * DestroyCleanUp drops the game reference, which makes UpdateUI do nothing.
+ * Keeps up to four indicators floating over their characters. Prepare sets the color and label of
+ * each slot's indicator and records the agent's addedToContextOrder; a slot it cannot label stays
+ * untracked. UpdateUI then re-finds each agent by that number, projects a point above it through
+ * the game camera into UI space, and clamps it inside indicatorLimit. It hides the indicator while
+ * the agent cannot be found or its CPU help reports Dead. DestroyCleanUp hides the indicators and
+ * drops the game reference, which makes UpdateUI do nothing.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
         private GameRunner gr;
 
         /// <summary>
-        /// Holds each slot's agent addedToContextOrder, or -1 when the slot has no agent; UpdateUI
-        /// skips -1 slots.
+        /// Holds each slot's agent addedToContextOrder, or -1 when the slot has no agent or its
+        /// indicator could not be labelled; UpdateUI skips -1 slots, so their indicators stay
+        /// hidden.
         /// </summary>
         private int[] players = new int[4] { -1, -1, -1, -1 };
         public override void Prepare(GameRunner gr, GameInstance game)
@@ -45,39 +47,49 @@
             {
                 // Every indicator starts hidden; UpdateUI shows a tracked one on its next pass.
                 indicators[i].SetVisible(false);
-                if (game.GetAgentFromPlayerIndex(i, out GameAgent ga))
+                // A slot is tracked only once its indicator has a color and label for this game;
+                // any other slot stays at -1 and its indicator stays hidden.
+                if (game.GetAgentFromPlayerIndex(i, out GameAgent ga)
+                    && gr.Setup.TryGetPlayer(i, out GameSetup.PlayerSetting player)
+                    && ga.TryGetControls(out GameAgentControls gac))
                 {
-                    players[i] = ga.addedToContextOrder;
-
-                    if (gr.Setup.TryGetPlayer(i, out GameSetup.PlayerSetting player))
+                    // In team mode this returns the team color. The block below then replaces it
+                    // with one fixed HTML color if it equals team 0's color, and with a second
+                    // fixed color for every other team.
+                    Color ucolor = uicolors.GetSlotColor(i, player.onTeam, gr.SpawnedMode.teams);
+                    if (gr.SpawnedMode.teams)
                     {
-                        if (ga.TryGetControls(out GameAgentControls gac))
+                        if (ucolor == uicolors.GetSlotColor(0, 0, true))
                         {
-                            // In team mode this returns the team color. The block below then
-                            // replaces it with one fixed HTML color if it equals team 0's color,
-                            // and with a second fixed color for every other team.
-                            Color ucolor = uicolors.GetSlotColor(i, player.onTeam, gr.SpawnedMode.teams);
-                            if (gr.SpawnedMode.teams)
-                            {
-                                if (ucolor == uicolors.GetSlotColor(0, 0, true))
-                                {
-                                    ColorUtility.TryParseHtmlString("#FF5D67", out ucolor);
-                                }
-                                else
-                                {
-                                    ColorUtility.TryParseHtmlString("#538BF8", out ucolor);
-                                }
-                            }
-                            // Any controller type other than CPU is labelled as a human player.
-                            indicators[i].SetPlayer(gac.controller.type != GameController.ctrlType.CPU, player, ucolor);
+                            ColorUtility.TryParseHtmlString("#FF5D67", out ucolor);
+                        }
+                        else
+                        {
+                            ColorUtility.TryParseHtmlString("#538BF8", out ucolor);
                         }
                     }
+                    // Any controller type other than CPU is labelled as a human player.
+                    indicators[i].SetPlayer(gac.controller.type != GameController.ctrlType.CPU, player, ucolor);
+                    players[i] = ga.addedToContextOrder;
                 }
             }
         }
 
         public override void DestroyCleanUp()
         {
+            // UpdateUI stops working once gi is dropped, so anything still showing is hidden here.
+            // Without a prepared game there is nothing to hide.
+            if (gi != null)
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    // An indicator may already have been destroyed, which Unity reports as null.
+                    if (indicators[i] != null)
+                    {
+                        indicators[i].SetVisible(false);
+                    }
+                }
+            }
             gi = null;
         }
         public override void UpdateUI()
@@ -90,6 +102,8 @@
                     int gid = players[i];
                     if (gid > -1)
                     {
+                        // The number is kept when the lookup fails, so an agent that can be found
+                        // again gets its indicator back on that same pass.
                         if (gi.GetAgentFromOrderAdded(gid, out GameAgent ga))
                         {
                             Vector2 pos = ga.GetCenter();
@@ -135,6 +149,11 @@
 
                             indicators[i].SetVisible(visible);
                         }
+                        else
+                        {
+                            // Without its agent the indicator would stay frozen at its last place.
+                            indicators[i].SetVisible(false);
+                        }
                     }
                 }
             }
